An animation can only run once, from its first bound to its second, and then it stops. Pulses, blinking hints and loading indicators need the same movement several times, or until the animation is cancelled, and starting a new one by hand for each pass is clumsy because nothing says when the previous one is done. Let callers ask for a number of passes or for endless repetition, and optionally have every other pass run back towards the start. Repetition should keep steady time. Animations that ask for none of this must behave exactly as they do today.

Play starts one stopwatch and, on every turn of its loop, computes `t` as elapsed time over `_durationMs`, capped at 1. It passes the eased value to the callback, and as soon as `t` reaches 1 it returns. So the duration is the whole life of the animation. Nothing in the loop knows about a second pass, and a caller who wants one has to start another animation at the right moment. Play is `async void`, so the caller cannot await it to learn when that moment is.

A caller could watch for the final value in the callback and call Play again from there. That is fragile: with an easing that overshoots, such as `EaseOutBack`, the end value is also crossed on the way, so seeing it does not mean the pass is over. It also starts a new stopwatch for each pass, and a pass only ends on the first frame at or after its duration. The lateness of each last frame would add up, and two indicators started together would slowly drift apart.

The same objection applies to an outer loop inside Play that restarts the stopwatch. I prefer to keep the single clock and derive everything from it: elapsed time divided by the duration gives the number of the current pass, and the remainder gives the position within it. Late frames then never push the later passes back. The price is that between passes the exact bound may be skipped, because a frame rarely lands on the boundary. That is harmless for a movement that carries on, but the last callback of all must still be exact, so I treat the end separately and do not rely on the remainder there.

For the interface I stay with the fluent style: `WithRepeat` takes the number of passes, and `WithAlternation` makes every second pass run backward. They are separate because either is clear alone in a chain, although alternation has no effect until there is a second pass. Endless repetition gets a named constant, `Endless`, with the value -1, instead of giving zero that meaning. A count that a caller computes can easily come out as zero, and an animation that then never stops would be a nasty surprise. Any other count below one goes straight to the end value.

A backward pass mirrors the position before easing, so it retraces the same curve in reverse. The alternative is to swap the bounds and ease afresh in each direction. With mirroring, the value is continuous at each turn, and so is its path: whatever the movement did just before the turn it undoes just after. It also means one rule covers every easing a caller may supply.

Take a duration of 300, bounds 0 and 1, and an easing that returns its input. If a frame falls at 400 ms, the present lines cap `t` at 1, send 1 and return. With three alternating passes, the same frame is in pass 1 with a remainder of 100, so the position is about 0.33, mirrored to about 0.67, and the loop goes on. At 900 ms or later the third pass, which runs forward, is over, so the last value is 1. With two alternating passes the animation ends at 600 ms or later on 0, the bound it started from.

With the default single pass, a frame at 150 ms is in pass 0 with a remainder of 150, so the position is 0.5, just as the present division gives. From 300 ms on, the position is 1 and the loop returns after that callback, again as now. Callers such as the cart progress bar, which eases with `EaseOutCubic`, and the home top menu, which uses `EaseOutBack`, ask for no repetition, so they should see the same values at the same elapsed times.

A duration of zero or less needs care, since dividing whole milliseconds by zero would throw. Today it means one callback at position 1, and I keep that: such an animation ends at once, even when repetition is endless, because passes without length would only fire the callback forever with no movement. If it has an even number of alternating passes, it lands on the starting bound, in line with the timed case. An endless animation stops only through its token, which the loop still checks before every callback, so the comment on `WithRepeat` has to say so.

Tests should pin down the final value for odd and even counts with and without alternation, which a zero duration allows without waiting. They should also check that an endless animation keeps calling back past its duration and falls silent after cancellation, and that a plain animation still finishes on its second bound. Timed checks are best kept loose about intermediate values, since the frames follow `Task.Delay(16)` and are not exact.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Runs a callback with an eased value going from one bound to the other over a duration,
     /// about 60 times a second, on the thread that called Play (its synchronization context, such
-    /// as the UI looper).
+    /// as the UI looper). It makes one pass unless told to repeat; each pass lasts the duration.
     /// </summary>
     public class Animation
     {
+        /// <summary>
+        /// Number of passes for WithRepeat that never runs out.
+        /// </summary>
+        public const int Endless = -1;
+
         private int _durationMs = 300;
+        private int _passes = 1;
+        private bool _alternate;
         private CancellationToken _token;
         private double _from;
         private double _to = 1;
@@ -25,6 +32,16 @@
         /// Overshoots a little before settling on the end value.
         /// </summary>
         public static double EaseOutBack(double t) => 1 + 2.70158 * Math.Pow(t - 1, 3) + 1.70158 * Math.Pow(t - 1, 2);
+
+        /// <summary>
+        /// Plays that many passes in a row. Endless goes on until the token is cancelled, so give
+        /// such an animation one; any other count below one goes straight to the end value.
+        /// </summary>
+        public Animation WithRepeat(int passes)
+        {
+            _passes = passes;
+            return this;
+        }
 
         public Animation WithDuration(int milliseconds)
         {
@@ -50,6 +67,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes every second pass run backward along the same curve, so an even number of passes
+        /// ends where it started.
+        /// </summary>
+        public Animation WithAlternation()
+        {
+            _alternate = true;
+            return this;
+        }
+
         public Animation WithEasing(Func<double, double> easing)
         {
             _easing = easing;
@@ -67,14 +94,33 @@
             var clock = Stopwatch.StartNew();
             while (!_token.IsCancellationRequested)
             {
-                double t = _durationMs <= 0 ? 1 : Math.Min(1, clock.ElapsedMilliseconds / (double)_durationMs);
+                double t = PositionAt(clock.ElapsedMilliseconds, out bool ended);
                 _callback(_from + (_to - _from) * _easing(t));
-                if (t >= 1)
+                if (ended)
                 {
                     return;
                 }
                 await Task.Delay(16);
             }
         }
+
+        private double PositionAt(long elapsedMs, out bool ended)
+        {
+            // Passes without length end at once, even endless ones.
+            if (_durationMs > 0)
+            {
+                long pass = elapsedMs / _durationMs;
+                if (_passes == Endless || pass < _passes)
+                {
+                    ended = false;
+                    double t = (elapsedMs % _durationMs) / (double)_durationMs;
+                    return IsBackward(pass) ? 1 - t : t;
+                }
+            }
+            ended = true;
+            return IsBackward(Math.Max(_passes, 1) - 1) ? 0 : 1;
+        }
+
+        private bool IsBackward(long pass) => _alternate && pass % 2 == 1;
     }
 }
